Configured tables can take parameter values from other tables, so a source table has to come before the table that reads it. Today this ordering is unreliable. A source that carries a candidate number such as PAT1 is missed when a parameter names it as PAT, and a long but valid chain is rejected as an endless loop. After such a rejection the tables stay half ordered, and some keep their numbers. Every valid configuration should be ordered correctly, with other tables kept in configured order. A real circle should still only be logged, but naming the tables involved.

The ordering matters because of how parameters are filled. The comment on the filling step says that a parameter with an ordinary FromTable takes a field from the first record of that table in Data, and that an empty or missing table leaves Value unchanged. If a reader comes before its source, the parameter therefore quietly keeps whatever it had. Nothing fails at that point; the fill probably just shows wrong or missing records.

The present ordering is a scan with swaps. It starts at index 1, reduces the name of the current table to its alpha part, and compares each parameter's FromTable with the names of the tables further back. On a match the two tables swap places and the scan restarts. A counter covers every outer pass, restarts included, and anything above 100 is treated as a circular dependency.

The first fault is in when the names are reduced. Only the current table has its number taken off before the comparison; those behind it still have their configured names. Take a master followed by LAB1 and PAT1, where LAB1 has a parameter from PAT. At index 1 the scan turns LAB1 into LAB and compares "PAT" with "PAT1", which is not equal. At index 2 it turns PAT1 into PAT, but nothing is left behind it. The result is LAB, PAT, so LAB is filled before its source. With the new lines PAT1 is recognised by its alpha part, and the result is PAT, LAB.

The second fault is that the counter measures work, not circularity. If the tables behind the master form a chain in which each one reads from the next, settling position k takes n-k swaps, each after a scan of k passes, and a clean final scan adds n more. For eight tables that is 84 plus 8, or 92 passes, which just fits. For nine it is 120 plus 9, or 129, so a perfectly valid chain is reported as two tables depending on each other. More than 100 tables behind the master would hit the limit without a single dependency.

The third fault is what is left behind when the exception is thrown. The swaps made so far stay, and any table the scan never reached keeps its number. With A and B reading from each other and C1 behind them, the scan bounces between the first two until the limit is passed, and C1 is never renamed to C. Since errors here are logged and opening goes on, later steps work with that half-finished list.

Raising the limit would only move the second fault, and reducing all names before the scan would cure only the first. The swapping itself also disturbs tables that have nothing to do with the dependency: with A, B, C, D and A reading from D, it yields D, B, C, A. I prefer to replace the scan with a depth-first placement. Each table is visited in configured order, its sources are placed first, and then the table itself. The same example gives D, A, B, C, so only the source moves.

That placement also detects circles precisely. PlaceParserTable carries the path of tables currently being placed, and meeting one of them again means there really is a circle. No limit is needed, because a table already in the sorted list is skipped and one on the path ends the descent. A chain of nine tables is simply nine nested calls.

For a genuine circle I keep the decision that it is logged and does not stop opening, since turning it into a failed fill would be a much bigger change for users. The link that closes the circle is ignored. With A and B reading from each other, visiting A leads to B, B leads back to A, the circle is logged, and the order becomes B, A. One of the two still cannot be served from the other during filling, but the remaining tables are ordered and all names are reduced. The text now reads A -> B -> A after its introduction, which tells whoever maintains the configuration where to look.

Names need some care. The swap code compares FromTable with the name as it stands, so a parameter that spells out PAT1 does find a table still called PAT1. I want to keep that, so IsTableNamed accepts the configured name as well as the alpha part, ignoring case as the comparison does now. For that reason the sort has to run on the configured names and the reduction has to come afterwards. The reduction then covers the whole list, master included, which replaces the separate assignment for the master.

The master stays out of the sort. The current scan begins behind it and only looks further back, so it never moves, and a table that reads from the master needs no reordering. SortParserTables skips the first entry and writes the sorted tables back from index 1. A table that names itself as a source is not a dependency either: the scan never compares a table with itself, and the source lookup excludes it explicitly.

GLOBAL is a special case. The filling step treats exactly that spelling as a request for a date value, not as a table, so it should not create an ordering dependency even if a table happened to have that name. Both places now have to agree on the marker, so I put it in one private constant. The comparison stays case-sensitive, as it is in the filling step today. Parameters with a blank FromTable are ignored as well.

When a table has several sources, I take them in configured order instead of parameter order. Collecting the names first and then filtering the table list does this, and it also returns each source only once. Without that, two parameters pointing at the same table could log the same circle twice.

Some orders will change for configurations that work today, namely where a swap pushed an unrelated table or the reader further back than necessary. Every source still precedes its reader, so parameter values should not suffer, though tables may be added to Data in a different sequence. Configurations that need no reordering keep their order. The derived form and PDF parsers do not take part in the ordering directly, and no signature they use changes.

A test should pin down the LAB1 and PAT1 case, including the reduced names afterwards, and a reversed chain of nine tables that sorts without any log entry. It should check that A, B, C, D with A reading from D becomes D, A, B, C. For circles it should check one log entry naming both tables, a C1 behind them ending up as C, and opening still succeeding. Finally, a table called GLOBAL should stay where it is when another table asks for GLOBAL.

@@ -1,7 +1,8 @@
 /*
  * Fills a document's fields from database records and later writes the edited values back to the
  * database, leaving rendering, saving and function handlers to derived classes. FillOut opens the
- * document, loads the data module, finds a master table, orders the other tables, builds a
+ * document, loads the data module, finds a master table, orders the other tables so that each one
+ * follows the tables its parameters are drawn from, builds a
  * ScriptExecuter and runs each field's Script before the hooks fill and save. MoveBack reads the
  * control values into FINALVALUE, runs each field's WritebackScript, which writes records, and
  * then posts all changes. The steps share Doc, Data, the ScriptExecuter, the current script pass
@@ -54,6 +55,11 @@
         /// entry, and the new value stays for later fills of this parser.
         /// </summary>
         protected string dataModulName = "ParserDataObjekt";
+        /// <summary>
+        /// FromTable value that asks for a date value instead of naming a table. It is matched by
+        /// case and never counts as a dependency between tables.
+        /// </summary>
+        private const string GlobalParameterSource = "GLOBAL";
 
         protected BaseParser(IDataModulProvider dataProvider, string configfolder)
         {
@@ -643,7 +649,8 @@
         /// Returns false when no tables are configured or no candidate is accepted. Candidates are
         /// tried at index 0, 1, 2 and so on until SetMasterTable accepts one. A null candidate or
         /// one without parameters ends the search. LoadMasterParams reports each parameter through
-        /// WriteMainParam, which copies it into the document properties.
+        /// WriteMainParam, which copies it into the document properties. Tables that depend on each
+        /// other in a circle are only logged and do not make the result false.
         /// </summary>
         protected bool OpenTables(IBefundParams mainParam)
         {
@@ -721,13 +728,13 @@
         /// Moves the master to the front and drops tables meant for other master candidates. For
         /// index 0 it keeps the names equal to their own GetAlphaPart(); for any other index it
         /// keeps names containing the index digits. Tables sharing an alpha part with a kept name,
-        /// and tables whose GetNumPart differs from the index, are removed. All names are then
-        /// reduced to their alpha part. Errors are logged and not thrown again, so OpenTables goes
-        /// on with whatever order results.
+        /// and tables whose GetNumPart differs from the index, are removed. The remaining tables
+        /// are sorted by their dependencies, and all names are then reduced to their alpha part.
+        /// Errors are logged and not thrown again, so OpenTables goes on with whatever order
+        /// results.
         /// </summary>
         private void RearrangeParserTables(ParserTable master, int masterIndex)
         {
-            var countItterations = 0;
             try
             {
                 MainConfig.ParserTables.Remove(master);
@@ -763,40 +770,11 @@
                     else break;
                 }
 
-                master.TableName = master.TableName.GetAlphaPart();
-                // When a table has a parameter drawn from a table further back, the two swap
-                // places and the scan restarts at index 1. The counter counts every outer pass,
-                // restarts included, so more than 100 passes in total raises the dependency error.
-                for (var i = 1; i < MainConfig.ParserTables.Count; i++)
-                {
-                    countItterations++;
-                    var t0 = MainConfig.ParserTables[i];
-                    t0.TableName = t0.TableName.GetAlphaPart();
-                    for (var p = 0; p < t0.Parameters.Count; p++)
-                    {
-                        var param = t0.Parameters[p];
-                        for (var j = i + 1; j < MainConfig.ParserTables.Count; j++)
-                        {
-                            var t1 = MainConfig.ParserTables[j];
-                            if (!string.IsNullOrEmpty(param.FromTable) && param.FromTable.Equals(t1.TableName,StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                var temp = t0;
-                                MainConfig.ParserTables[i] = t1;
-                                MainConfig.ParserTables[j] = temp;
-                                // Set to 0 rather than 1 because the loop's i++ runs before the
-                                // next check; together with the p assignment this leaves both
-                                // inner loops and restarts the scan right after the master.
-                                i = 0;
-                                p = t0.Parameters.Count;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (countItterations > 100)
-                        throw new Exception(
-                            "Two Tables have a dependency to each other in the parameters and try to get each others values which results in an endless loop!");
-                }
+                // The names are reduced only after sorting, because a parameter may name its source
+                // table either with or without the number.
+                SortParserTables();
+                foreach (var pt in MainConfig.ParserTables)
+                    pt.TableName = pt.TableName.GetAlphaPart();
             }
             catch (Exception e)
             {
@@ -806,7 +784,80 @@
         }
 
         /// <summary>
-        /// Index 0 is the master and is skipped. A parameter without FromTable but with
+        /// Puts every table behind the tables its parameters are drawn from. Apart from that the
+        /// configured order is kept: with A, B, C, D and A reading from D the result is D, A, B, C.
+        /// The master stays at index 0 and takes no part in the sorting.
+        /// </summary>
+        private void SortParserTables()
+        {
+            var tables = MainConfig.ParserTables.Skip(1).ToList();
+            var sorted = new System.Collections.Generic.List<ParserTable>();
+            foreach (var table in tables)
+                PlaceParserTable(table, tables, sorted, new System.Collections.Generic.List<ParserTable>());
+
+            for (var i = 0; i < sorted.Count; i++)
+                MainConfig.ParserTables[i + 1] = sorted[i];
+        }
+
+        /// <summary>
+        /// Adds the sources of the table to sorted first and then the table itself. The path holds
+        /// the tables that are waiting for their sources, so meeting one of them again means a
+        /// circle. The circle is logged and the link that closes it is ignored, so every table is
+        /// still placed exactly once.
+        /// </summary>
+        private void PlaceParserTable(ParserTable table,
+            System.Collections.Generic.List<ParserTable> tables,
+            System.Collections.Generic.List<ParserTable> sorted,
+            System.Collections.Generic.List<ParserTable> path)
+        {
+            if (sorted.Contains(table)) return;
+
+            var start = path.IndexOf(table);
+            if (start >= 0)
+            {
+                // Tables before start only lead into the circle and are not part of it.
+                ReportTableCircle(path.Skip(start).ToList());
+                return;
+            }
+
+            path.Add(table);
+            foreach (var source in GetSourceTables(table, tables))
+                PlaceParserTable(source, tables, sorted, path);
+            path.RemoveAt(path.Count - 1);
+            sorted.Add(table);
+        }
+
+        /// <summary>
+        /// Returns the tables that the parameters of table are drawn from, each one once and in
+        /// configured order. Blank and global sources and the table itself are left out.
+        /// </summary>
+        private System.Collections.Generic.List<ParserTable> GetSourceTables(ParserTable table,
+            System.Collections.Generic.List<ParserTable> tables)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (var param in table.Parameters)
+                if (!string.IsNullOrWhiteSpace(param.FromTable) && !GlobalParameterSource.Equals(param.FromTable))
+                    names.Add(param.FromTable);
+
+            return tables.Where(t => t != table && names.Any(n => IsTableNamed(t, n))).ToList();
+        }
+
+        /// <summary>
+        /// Logs the circle with its configured table names, for example "A -> B -> A".
+        /// </summary>
+        private void ReportTableCircle(System.Collections.Generic.List<ParserTable> circle)
+        {
+            var names = circle.Select(t => t.TableName).ToList();
+            names.Add(names[0]);
+            SingletonProvider<ErrorList>.Instance.Add(new Exception(
+                "Error in Rearranging Parsertables: the parameters of these tables depend on each other: " +
+                string.Join(" -> ", names)));
+        }
+
+        /// <summary>
+        /// Index 0 is the master and is skipped. The other tables are already sorted, so a source
+        /// table is handled before the tables that read from it, unless they form a circle.
+        /// A parameter without FromTable but with
         /// NameInOtherTable takes that name as a literal value. FromTable "GLOBAL", matched by
         /// case, takes a date value. Any other FromTable takes the named field from the first
         /// record of that table in Data as a string, and an empty or missing table leaves Value
@@ -824,7 +875,7 @@
                         {
                             param.Value = param.NameInOtherTable;
                         }
-                        else if ("GLOBAL".Equals(param.FromTable))
+                        else if (GlobalParameterSource.Equals(param.FromTable))
                         {
                             param.Value = GetGlobalParam(param.NameInOtherTable);
                         }
@@ -898,6 +949,16 @@
         {
             if (table == null) return null;
             return MainConfig.ParserTables.FirstOrDefault(x => x.TableName.ToUpper() == table.ToUpper());
+        }
+
+        /// <summary>
+        /// True when name is the configured name of the table or its alpha part, ignoring case. So
+        /// "PAT" and "PAT1" both match the table "PAT1", but "PAT1" does not match the table "PAT".
+        /// </summary>
+        private static bool IsTableNamed(ParserTable table, string name)
+        {
+            return name.Equals(table.TableName, StringComparison.InvariantCultureIgnoreCase) ||
+                   name.Equals(table.TableName.GetAlphaPart(), StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
